A tag type can only be built from a database row if the query returns every column the class knows about. Some queries only select the code, its id, its type and perhaps a description. For those, reading MELRADEX_USER, MELRADEX_CHG_DATE or PROC_ID fails outright, so callers have to assemble the object by hand. I want a way to read such a row directly. A missing optional column should simply leave its default, the same as a NULL value does today. The code, id and type must still be required. Existing callers must keep today's strict behaviour unless they opt in.

The reader constructor looks up each column by the name of a ColumnNames member. EQUIPMENT_CODE_ID, EQUIPMENT_CODE and CODE_TYPE are read unconditionally. The other four, DESCRIPTION, MELRADEX_USER, MELRADEX_CHG_DATE and PROC_ID, are each read twice: once to compare against DBNull.Value, and again to take the value if the first read was not DBNull. The NULL handling is already there. What is missing is any tolerance for a column that is absent from the result altogether. The DbDataReader indexer does not return DBNull for an unknown name; it throws, usually an IndexOutOfRangeException. So a row without MELRADEX_USER never gets as far as the DBNull comparison.

This matters because three of the four optional columns describe bookkeeping: who changed a code, when, and under which procedure. A query that only needs the identity of a code has no reason to carry them. The one query I know of that feeds this constructor builds its select list from Enum.GetNames on ColumnNames, so it always has every column. The MELRADEX side of the program instead fills a TagType through setters from its own reader, setting ID and Description by hand. That pattern is probably what the strict constructor pushes callers towards.

I do not want to make the existing constructor silently tolerant. Its strictness is a useful check. If a select list drifts out of step with ColumnNames, today the first read of the missing column throws and the mistake surfaces immediately. If that constructor started quietly defaulting, such a drift would turn into empty user names and null dates in the UI, which is far harder to notice. So the tolerant behaviour should be opt-in. I'll add a second public constructor that takes the reader and a bool named allowMissingOptionalColumns. The single-argument constructor chains to it with false. Every existing call therefore compiles and behaves exactly as before.

The three identity columns stay required in both modes. EQUIPMENT_CODE_ID goes through Convert.ToInt32, EQUIPMENT_CODE through ToString, and CODE_TYPE through the decimal unbox and the cast to CodeType. There is no sensible default for any of them: an ID of 0, an empty code, or a null code type read from a row that lacks them would be a lie. They keep their direct indexer reads, so a missing one still throws in either mode. The comment above them gets a small extension, saying they are read without a presence check as well as without a DBNull check. The separate comment about CODE_TYPE arriving boxed as a decimal stays true, because that read does not change.

For the four optional columns I'll route each read through one private helper, ReadOptionalColumn, which takes the reader, the ColumnNames member and the flag. When the flag is true and the result has no column by that name, the helper returns DBNull.Value. Otherwise it returns reader[name], exactly as before. Returning DBNull for an absent column lets the existing pattern carry on unchanged: the caller compares against DBNull.Value and leaves the field at its initialiser if they match. An absent column and a NULL column then end up identical, which is the behaviour I want. In strict mode the helper is just the indexer, so a missing column throws the same exception from the same indexer as today.

Each optional column is now read once into a local object and then converted, instead of being read twice. The comparison stays a reference comparison against DBNull.Value, as the current `!=` on object is. The conversions are the same calls on the same value: ToString for DESCRIPTION and MELRADEX_USER, Convert.ToDateTime with the DateTime? cast for the date, and Convert.ToInt32 for PROC_ID. So for a row that carries all seven columns the resulting fields do not change in either mode.

To find whether a column exists I considered a few options. GetOrdinal throws on an unknown name, so it is no better than the indexer. Catching the exception around each read would make control flow depend on an exception type that providers are not strictly bound to. It would also hide a genuinely broken read. GetSchemaTable works, but it builds a whole DataTable for each row just to answer a yes/no question. A plain loop over FieldCount comparing GetName(i) against the name is cheap, provider-neutral and has no side effects on the reader's position. That is what HasColumn does.

HasColumn compares names with StringComparison.OrdinalIgnoreCase. The enum member names are upper case. Oracle reports unquoted identifiers in upper case, and readers usually fall back to a case-insensitive match in their indexer. If the presence check were case-sensitive while the indexer was not, a column called melradex_user in lower case could be judged absent in tolerant mode even though reading it would have worked. Matching without case avoids that mismatch. If a result somehow held two columns with the same name, HasColumn only says the column exists, and the value still comes from the indexer, as it does today.

The extra cost is small. In tolerant mode each of the four optional columns triggers one pass over FieldCount names, and FieldCount is at most a handful here. In strict mode the helper skips the loop entirely because the flag is checked first, so the default path does no extra work at all. It actually does a little less, since each optional column is read once rather than twice.

An example makes the difference concrete. Take a row with EQUIPMENT_CODE_ID 12, EQUIPMENT_CODE "PT", CODE_TYPE boxed as decimal 1 and DESCRIPTION "Pressure", and none of the other three columns. Under the current constructor the DESCRIPTION read succeeds, and the next read of reader["MELRADEX_USER"] throws, so no object is produced. Under the new lines with allowMissingOptionalColumns true, the result has ID 12, Code "PT", Description "Pressure", and MELRADEXUser as an empty string. MELRADEXChangeDate and ProcID are null, and CodeType is the value whose underlying number is 1. With the flag false, or through the old constructor, the same row still throws at MELRADEX_USER, exactly as now.

A second example: a row with all seven columns, where MELRADEX_CHG_DATE is DBNull and PROC_ID is 40. This gives a null change date and ProcID 40 today, and the same in both new modes. If the same row lacked CODE_TYPE, it would throw from the indexer in both modes, because that read has no presence check.

Callers that display the change date through MELRADEXChangeDate.Value already have to cope with a null date coming from a DBNull column. A tolerant read simply adds one more way to reach that same null. So no new kind of value reaches them, only a more common one. The ColumnNames summary states that every member's name must match a column. It now needs to say that this holds by default, and that in tolerant mode only the three identity columns must be present.

Tests should pin down a few cases. With the flag true, a reader missing each optional column in turn keeps that property's default while the others are read. With the flag true, a reader missing EQUIPMENT_CODE_ID, EQUIPMENT_CODE or CODE_TYPE still throws. With the flag false, a missing optional column throws just as the single-argument constructor does. A full row gives identical objects from both constructors and both flag values. A column reported in lower case is found in tolerant mode. A null reader still gives ArgumentNullException with parameter name reader from either constructor.

The ColumnNames enum itself, the manual constructor and all the properties stay as they are. No caller has to change unless it wants the new tolerance.

@@ -1,8 +1,10 @@
 /*
  * Describes one tag type code. It is built either by hand from a code, description and CodeType,
  * or from a database row whose columns are looked up by the names in ColumnNames. When a row is
- * read, nullable columns holding DBNull keep their defaults. InBeacon and InMELRADEX start false
- * and change only through their setters.
+ * read, nullable columns holding DBNull keep their defaults. A row may also be read with the
+ * optional columns (DESCRIPTION, MELRADEX_USER, MELRADEX_CHG_DATE, PROC_ID) left out of the
+ * result when the caller asks for that; an absent optional column then keeps its default too.
+ * InBeacon and InMELRADEX start false and change only through their setters.
  */
 using System;
 namespace BeaconRCM
@@ -12,7 +14,9 @@
 		#region "Relative Column Numbers"
 		/// <summary>
 		/// The numbers are not used as ordinals here. Each member is turned into a column name
-		/// through ToString, so every member's name must match a column in the reader's result.
+		/// through ToString. By default every member's name must match a column in the reader's
+		/// result. When the reader constructor is told to allow missing optional columns, only
+		/// EQUIPMENT_CODE_ID, EQUIPMENT_CODE and CODE_TYPE must be present.
 		/// </summary>
 		public enum ColumnNames
 		{
@@ -49,25 +53,75 @@
 		}
 		
 		public TagType(System.Data.Common.DbDataReader reader)
+			: this(reader, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads one row. When allowMissingOptionalColumns is false, every column named in
+		/// ColumnNames must be in the reader's result, as with the single-argument constructor.
+		/// When it is true, DESCRIPTION, MELRADEX_USER, MELRADEX_CHG_DATE and PROC_ID may be
+		/// absent, and an absent column keeps its default just as a DBNull value does.
+		/// </summary>
+		public TagType(System.Data.Common.DbDataReader reader, bool allowMissingOptionalColumns)
 		{
 			if(reader == null) { throw new ArgumentNullException("reader"); }
-			// EQUIPMENT_CODE_ID, EQUIPMENT_CODE and CODE_TYPE are read without a DBNull check, so
-			// the row must supply them. Convert.ToInt32 on DBNull throws InvalidCastException.
+			// EQUIPMENT_CODE_ID, EQUIPMENT_CODE and CODE_TYPE are read without a DBNull check or a
+			// presence check, so the row must supply them in either mode. Convert.ToInt32 on
+			// DBNull throws InvalidCastException.
 			_ID = Convert.ToInt32(reader[TagType.ColumnNames.EQUIPMENT_CODE_ID.ToString()]);
 			_code = reader[TagType.ColumnNames.EQUIPMENT_CODE.ToString()].ToString();
-			if(reader[TagType.ColumnNames.DESCRIPTION.ToString()] != System.DBNull.Value)
-				_description = reader[TagType.ColumnNames.DESCRIPTION.ToString()].ToString();
-			if(reader[TagType.ColumnNames.MELRADEX_USER.ToString()] != DBNull.Value) 
-				_melradex_user = reader[TagType.ColumnNames.MELRADEX_USER.ToString()].ToString();
-			if(reader[TagType.ColumnNames.MELRADEX_CHG_DATE.ToString()] != DBNull.Value) 
-				_melradex_chg_date = (DateTime?)Convert.ToDateTime(reader[TagType.ColumnNames.MELRADEX_CHG_DATE.ToString()]);
-			if(reader[TagType.ColumnNames.PROC_ID.ToString()] != DBNull.Value) 
-				_proc_id = Convert.ToInt32(reader[TagType.ColumnNames.PROC_ID.ToString()]);
+			object value = ReadOptionalColumn(reader, TagType.ColumnNames.DESCRIPTION, allowMissingOptionalColumns);
+			if(value != System.DBNull.Value)
+				_description = value.ToString();
+			value = ReadOptionalColumn(reader, TagType.ColumnNames.MELRADEX_USER, allowMissingOptionalColumns);
+			if(value != DBNull.Value)
+				_melradex_user = value.ToString();
+			value = ReadOptionalColumn(reader, TagType.ColumnNames.MELRADEX_CHG_DATE, allowMissingOptionalColumns);
+			if(value != DBNull.Value)
+				_melradex_chg_date = (DateTime?)Convert.ToDateTime(value);
+			value = ReadOptionalColumn(reader, TagType.ColumnNames.PROC_ID, allowMissingOptionalColumns);
+			if(value != DBNull.Value)
+				_proc_id = Convert.ToInt32(value);
 			// CODE_TYPE must arrive boxed as a decimal. The (decimal) unbox throws
 			// InvalidCastException for any other boxed type, such as an int, before the value
 			// reaches the cast to CodeType.
 			_code_type = (CodeType)(decimal)reader[TagType.ColumnNames.CODE_TYPE.ToString()];
 		}
+
+		#region "Column Lookup"
+		/// <summary>
+		/// Returns the value of an optional column. When allowMissing is true and the reader's
+		/// result has no column of that name, DBNull.Value is returned so the caller keeps its
+		/// default; otherwise the column is read through the indexer as before, which throws
+		/// when the column is absent.
+		/// </summary>
+		private static object ReadOptionalColumn(System.Data.Common.DbDataReader reader, ColumnNames column, bool allowMissing)
+		{
+			string name = column.ToString();
+			if(allowMissing && !HasColumn(reader, name))
+			{
+				return DBNull.Value;
+			}
+			return reader[name];
+		}
+
+		/// <summary>
+		/// Tells whether the reader's result holds a column with the given name. Names are
+		/// compared without regard to case.
+		/// </summary>
+		private static bool HasColumn(System.Data.Common.DbDataReader reader, string name)
+		{
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				if(string.Compare(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 
 		#region "Properties"
 		public bool InBeacon
